When a directory server caps how many values it returns for one attribute, as Active Directory does for large groups, a search hands back only the first slice under a name like member;range=0-1499, and plain member looks empty. Syncing from that silently loses values. Searches should return the full value list under the plain attribute name, with no sliced name left beside it. If the rest cannot be read, the search should fail as it does for other errors. Callers who ask for a specific range keep getting exactly that. The field list should show only plain names.

Search gathers entries page by page and returns them exactly as the server sent them. Paging limits how many entries arrive per response, but it does nothing about how many values arrive per attribute. Active Directory has a separate cap for that, usually 1500 values, and when an attribute exceeds it the server sends a slice whose name carries a range option. Nothing between the end of the paging loop and the return looks at attribute names, so the slice goes straight to the caller.

Take a group with 3200 members and a search that asks for member. Today the entry typically holds member with no values and member;range=0-1499 with 1500 values. A caller that reads member sees an empty attribute and has no sign that 3200 values exist. With the new code the same search makes two further reads, for 1500-* and 3000-*, and the entry holds member with all 3200 values.

This matters more here than in a browsing tool, because the search results feed a synchronisation. The reader side of the program passes its own attribute list to Search and works with the entries it gets. An empty or shortened list is probably taken as the real state of the directory, and that is worse than an error, because nothing tells the user that the data is incomplete.

The field list has the same root problem in a milder form. GetFields adds each attribute name it meets, compared by exact text, so one large group in the sample of 10 entries puts both member and member;range=0-1499 in the list. The second is not a field anyone should map. I reduce each name to its plain form before the duplicate check, so the two collapse into a single member. An entry without ranged names gives the same list as before.

I want the completion inside Search rather than in a separate method that callers must remember to use. Callers already rely on Search to hide paging from them, and a value cap is the same kind of transport detail. Its signature stays as it is, so existing calls compile unchanged and simply get fuller entries when the server has cut something short.

The follow-up reads run after the paging loop has finished, not while pages are still arriving. All requests share one connection, and some servers tie a paging cookie to the state of that connection. Waiting until the last page is in means no other search is slipped between two pages. The cost is that completion makes a second pass over the entries, but for entries with no ranged attribute that pass only inspects names and sends nothing.

Each follow-up is a base-scope search on the entry's own distinguished name that asks for one attribute, starting at the next index and ending in a star. The server answers with as much as it allows and names the slice it actually returned. I take the next start from that name instead of assuming 1500, because the cap is configurable and I do not want that number in the code. When the returned name ends in a star, the list is complete.

Values have to be joined without changing how they read. I take each later slice as byte arrays and append them to the attribute object that came with the first slice. That object already came out of a search response, so text and binary values should keep being decoded the way the library decodes any other result. Building a fresh DirectoryAttribute would risk callers getting raw bytes where they now get strings.

The joined attribute then has to appear under its plain name. The library's attribute collection offers no public typed way to add or remove, but it derives from DictionaryBase and so can be used through IDictionary, which needs the System.Collections import. I rename the object, drop the ranged key and store it under the plain key. That overwrites the empty placeholder when there is one, and it also works when the server sends no placeholder. The names are copied to a list first, since the collection changes during the loop.

A caller may ask for a range on purpose, for example member;range=0-99. Such a caller wants one slice under that exact name, and today gets it. A saved field mapping could also contain a ranged name, because the field list has been offering them. So I collect the plain names of all explicitly requested ranges and leave those attributes alone. Other attributes in the same request are still completed, and a request with no attribute list has no exceptions at all.

Recognising a ranged name is needed in both GetFields and Search, so it belongs in one small helper. For member;range=0-1499 it yields member and a next start of 1500; for member;range=3000-* it yields member and -1, meaning nothing is left. A name such as userCertificate;binary has no range option and comes back whole. If the upper bound is neither a star nor a number, the helper reports no range, and the attribute is left as it arrived instead of being guessed at.

Failure needs a deliberate choice. The group can shrink or vanish between the first slice and a later one, or the server can answer with a slice that does not begin where I asked. I could keep whatever has been collected, but that recreates the silent loss I am trying to remove. The completion call therefore sits inside the existing try block, and any exception makes Search return null, which its documentation already defines as failure. The cost is that one troublesome group fails the whole search, and I accept that for a sync.

Checking that the slice starts at the requested index also protects the joined list. If a server ignored the range and sent index 0 again, appending it would duplicate values, and a loop that trusted it might never finish. The reading method looks only for a name that begins with the plain name, the range option and the expected start, and it throws when there is none.

Tests should run against a directory with a low value cap. They should pin down a list just under the cap, one needing two slices and one needing three, checking count, order and the absence of any ranged key. A binary multi-valued attribute should come back byte for byte. An explicit range request should return only its slice, a failed follow-up should give null, and the field list should contain member once. I also still have to check on a real server that a missing placeholder is handled the same way.

@@ -8,6 +8,7 @@
  */
 using OutlookSyncDb.SynchronizeProfile.Ldap;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// Page size Search uses unless a caller passes another.
         /// </summary>
         public const int DefaultQueryPageSize = 500;
+        /// <summary>
+        /// Option a server puts after an attribute name when it returns only part of the values,
+        /// e.g. member;range=0-1499.
+        /// </summary>
+        private const string RangeOption = ";range=";
         private readonly LdapConnection connection;
 
         public MyLdapConnection(LdapConnectionProperties p) : this(p.Server, p.Port, p.UseCredentials, p.AuthType, p.UserName, p.Password, p.DomainName, p.SecurityType) { }
@@ -118,7 +124,8 @@
         /// <summary>
         /// Lists the distinct attribute names found on the entries of one search, in first-seen
         /// order. The page control asks for 10 entries and no further page is requested, so only
-        /// that sample is inspected. A non-success result throws with the server's message.
+        /// that sample is inspected. An attribute returned in part, e.g. member;range=0-1499, is
+        /// listed as member. A non-success result throws with the server's message.
         /// </summary>
         public List<LdapFieldProperties> GetFields(string filter, string baseDn)
         {
@@ -133,9 +140,11 @@
                 {
                     foreach (string attributeName in entry.Attributes.AttributeNames)
                     {
-                        if (!fields.Any(x => x.Name == attributeName))
+                        // Without a range option fieldName is the attribute name itself.
+                        TryParseRange(attributeName, out var fieldName, out _);
+                        if (!fields.Any(x => x.Name == fieldName))
                         {
-                            fields.Add(new LdapFieldProperties(attributeName));
+                            fields.Add(new LdapFieldProperties(fieldName));
                         }
                     }
                 }
@@ -149,8 +158,10 @@
 
         /// <summary>
         /// Runs a paged subtree search and gathers every entry; a null or empty attribute list
-        /// requests all attributes. A null response or any exception returns null instead of
-        /// throwing, so null means failure and an empty list means no match.
+        /// requests all attributes. Attributes the server returns only in part are read to the end
+        /// and stored under their plain name, unless the caller asked for a range itself. A null
+        /// response or any exception returns null instead of throwing, so null means failure and
+        /// an empty list means no match.
         /// </summary>
         public List<SearchResultEntry> Search(string filter, List<string> attributes = null, string searchBaseDN = null, int queryPageSize = DefaultQueryPageSize)
         {
@@ -199,10 +210,106 @@
                         break;
                     }
                 } while (true);
+                // Done after the last page, so no other search runs between two pages.
+                CompleteRangedAttributes(queryresultEntries, attributes);
                 return queryresultEntries;
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Fetches the missing values of every attribute that came back with a range option and
+        /// stores the full list under the plain name. Attributes for which the caller requested a
+        /// range are left as they are.
+        /// </summary>
+        private void CompleteRangedAttributes(List<SearchResultEntry> entries, List<string> requestedAttributes)
+        {
+            var explicitRanges = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (requestedAttributes != null)
+            {
+                foreach (var requestedName in requestedAttributes)
+                {
+                    if (TryParseRange(requestedName, out var requestedBaseName, out _))
+                    {
+                        explicitRanges.Add(requestedBaseName);
+                    }
+                }
+            }
+            foreach (var entry in entries)
+            {
+                IDictionary entryAttributes = entry.Attributes;
+                // The names are copied because the collection changes inside the loop.
+                foreach (var rangedName in entry.Attributes.AttributeNames.Cast<string>().ToList())
+                {
+                    if (!TryParseRange(rangedName, out var baseName, out var nextStart) || explicitRanges.Contains(baseName))
+                    {
+                        continue;
+                    }
+                    var attribute = entry.Attributes[rangedName];
+                    while (nextStart >= 0)
+                    {
+                        var part = ReadRange(entry.DistinguishedName, baseName, ref nextStart);
+                        attribute.AddRange(part.GetValues(typeof(byte[])));
+                    }
+                    // This also replaces the empty plain attribute a server may send along.
+                    attribute.Name = baseName;
+                    entryAttributes.Remove(rangedName);
+                    entryAttributes[baseName] = attribute;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of one attribute from index nextStart on, as many as the server gives,
+        /// and moves nextStart behind them, or to -1 after the last value. Throws when the answer
+        /// holds no part that begins at nextStart.
+        /// </summary>
+        private DirectoryAttribute ReadRange(string dn, string baseName, ref int nextStart)
+        {
+            var rangeStart = $"{baseName}{RangeOption}{nextStart}-";
+            SearchRequest searchRequest = new SearchRequest(dn, "(objectClass=*)", SearchScope.Base, rangeStart + "*");
+            SearchResponse searchResponse = (SearchResponse)connection.SendRequest(searchRequest);
+            foreach (SearchResultEntry entry in searchResponse.Entries)
+            {
+                foreach (string name in entry.Attributes.AttributeNames)
+                {
+                    if (name.StartsWith(rangeStart, StringComparison.OrdinalIgnoreCase) && TryParseRange(name, out _, out var followingStart))
+                    {
+                        nextStart = followingStart;
+                        return entry.Attributes[name];
+                    }
+                }
+            }
+            throw new Exception($"Received no values for {rangeStart}* of {dn}!");
+        }
+
+        /// <summary>
+        /// Splits a ranged name: member;range=0-1499 gives member and 1500, member;range=1500-*
+        /// gives member and -1 because no values follow. Any other name gives false and is
+        /// returned whole as baseName.
+        /// </summary>
+        private static bool TryParseRange(string attributeName, out string baseName, out int nextStart)
+        {
+            baseName = attributeName;
+            nextStart = -1;
+            var optionIndex = attributeName.IndexOf(RangeOption, StringComparison.OrdinalIgnoreCase);
+            if (optionIndex < 0)
+            {
+                return false;
+            }
+            var range = attributeName.Substring(optionIndex + RangeOption.Length);
+            var end = range.Substring(range.IndexOf('-') + 1);
+            if (end != "*")
+            {
+                if (!int.TryParse(end, out var lastIndex))
+                {
+                    return false;
+                }
+                nextStart = lastIndex + 1;
+            }
+            baseName = attributeName.Substring(0, optionIndex);
+            return true;
         }
 
         /// <summary>
